If the multiplayer server vanishes without closing the connection, the client goes on waiting for lines and never treats the link as dead. Let callers choose, in milliseconds, how long the server may stay silent before the connection counts as lost. Unless set, waiting stays unlimited.

The receive thread sits in `reader.ReadLine()` and leaves its loop only when that call returns null, when it throws, or when `client` no longer matches after a line arrives. A server that closes properly makes `ReadLine` return null, so that case works. A server that loses power or drops off the network sends nothing at all. Nothing in `Receive` bounds the read, so the thread blocks and the game cannot tell a dead race from a quiet one.

I want an opt-in limit, `ReceiveTimeoutMilliseconds`, placed beside `ServerUrl` because it is set the same way, before connecting. `TcpClient` already has a `ReceiveTimeout` that makes a blocking read on its stream throw, and the existing catch already treats any exception there as a disconnect. Using it means no timer and no second thread watching the first. A heartbeat packet would also expose a dead peer, but it would change what the server receives, so I rule it out. The default has to be 0, meaning no limit, because I do not know how long a healthy server may stay quiet. `GameController` sets only `ServerUrl`, so it keeps today's unlimited wait.

Take a limit of 15000 and a server that loses power mid-race. With the present lines `ReadLine` simply does not return. With the new ones the read throws after about fifteen seconds without data, the catch swallows it, and the thread moves on to the block under `sync`. That block probably resets the connected state as it does for other disconnects, which is worth confirming. If the server sends a line every 5000 ms instead, each read finishes in time and the loop carries on as before.

The limit applies to each wait for data, not to a whole line, so any arriving bytes restart it. Zero and negative values leave the socket alone, which avoids handing `TcpClient` a number it would reject. The thread reads the property as it starts, so a later change only affects the next connection. The comment in the catch speaks only of being cut off and should mention silence too. A test with a local listener that accepts and then says nothing should pin down that a short limit ends the connection, that 0 keeps it open, and that regular lines keep it alive under a limit.

@@ -34,6 +34,11 @@
         }
 
         public string ServerUrl { get; set; }
+
+        /// <summary>
+        /// サーバーから何も届かないまま切断とみなすまでの時間 (ミリ秒)。0 以下なら無制限に待つ。Connect の前に設定する
+        /// </summary>
+        public int ReceiveTimeoutMilliseconds { get; set; }
 
         public override void Connect()
         {
@@ -78,6 +83,12 @@
         {
             try
             {
+                // A read that gets no data for this long throws, which ends the loop like a cut
+                // connection. Without a limit the socket default stays, which waits forever.
+                if (ReceiveTimeoutMilliseconds > 0)
+                {
+                    tcpClient.ReceiveTimeout = ReceiveTimeoutMilliseconds;
+                }
                 StreamReader reader = new StreamReader(tcpClient.GetStream(), new UTF8Encoding(false));
                 string line;
                 // Stops once Close or a newer Connect has replaced client.
@@ -88,7 +99,7 @@
             }
             catch (System.Exception)
             {
-                // 切断された
+                // 切断された、または ReceiveTimeoutMilliseconds の間何も届かなかった
             }
             lock (sync)
             {
